The -segment argument accepts exactly one segment code. Someone who prefers an instant payment but would accept an ordinary remittance must know beforehand what the bank offers, or run the command again. Let -segment take several codes separated by commas, in order of preference, and use the first one the bank supports for the given document. A single code must work as before, and an unknown code must still stop the command when its turn comes.

Today OnCreateOrder switches directly on m_sSegType, so the whole argument value has to equal one case label. With -segment HKIPZ at a bank that lacks that order type, the IsSupported check prints that HKIPZ is not supported and returns null. With HKIPZ,HKCCS no case matches at all, aBuilder stays null, and the output is "Keine HBCI-Auftragsart für SEPA-Dokument bekannt!". There is no way to state a second choice, although the information needed to pick one is already at hand in the builder.

The switch has to run once per code, so I give it its own method, CreateBuilder, which takes the contact and one code and returns null for anything it does not list. OnCreateOrder then splits the value at the commas, trims each part and stops at the first builder that supports both the order type and the document's pain identifier. Testing only the order type would be simpler, but a code could then win the selection and fail on the format straight afterwards, while a later code would have worked. Splitting in OnParse is not enough by itself, because support can only be judged with the bank contact that OnCreateOrder receives.

An unknown code ends the loop instead of being skipped. A typo in the preferred code would otherwise silently turn into a different kind of payment, which is the worse outcome. The price is that an unknown code behind a usable one goes unnoticed: HKIPZ,XYZ succeeds wherever HKIPZ is served. If every code is known but none fits, the existing checks run on the last builder tried, so their messages concern that one. The order type message therefore has to print the code actually tried and not the raw list; otherwise it could blame an order type that only failed on its format.

For HKIPZ,HKCCS at a bank that offers only HKCCS with a matching format, the new lines try HKIPZ, move on, and build the HKCCS order. If the bank lacks both, the message names HKCCS. A lone HKCCS gives a one-element list and reaches the same checks as now. A null segment type from the document becomes an empty string, matches no case and still yields the unknown-type message. Blanks around a code are now ignored, so a value such as "HKIPZ, HKCCS" in quotes works too. Letter case still matters.

Tests should pin down the preference order when both codes are supported, the fallback for a missing order type and for a missing format, the stop at an unknown first code, and the code named when nothing fits. The same document goes to whichever builder is chosen, so it still has to be checked whether a file written for instant payment is accepted as an ordinary remittance. The comments on the field and at the top of the file also need to describe the list.

@@ -1,7 +1,8 @@
 /*
  * Turns a SEPA XML file into an order for the base class to send. OnParse runs after the base has
  * checked the account arguments; it loads the document and picks a segment code, taken from
- * -segment or, if that is missing or empty, from the document itself. OnCreateOrder maps that code
+ * -segment or, if that is missing or empty, from the document itself. -segment may also list
+ * several codes, of which the first one the bank can serve is used. OnCreateOrder maps each code
  * to an order builder, checks that the bank supports both the order type and the document's pain
  * format, and builds the order. OnParse must succeed before OnCreateOrder, because it sets both
  * fields that OnCreateOrder reads.
@@ -24,8 +25,9 @@
         /// </summary>
         private SepaDocument m_aSepaDoc;
         /// <summary>
-        /// Case-sensitive key for the switch in OnCreateOrder; a code not listed there ends the
-        /// command without sending anything.
+        /// One case-sensitive key for the switch in CreateBuilder, or several separated by commas
+        /// in order of preference; reaching a code not listed there ends the command without
+        /// sending anything.
         /// </summary>
         private string m_sSegType;
 
@@ -89,82 +91,106 @@
         }
 
         /// <summary>
+        /// Maps a single segment code to its order builder; null if the code is unknown.
+        /// </summary>
+        private static FinSepaOrderBuilder CreateBuilder(FinContact aContact, string sSegType)
+        {
+            FinSepaOrderBuilder aBuilder = null;
+
+            // There is no default branch, so an unknown code, or an empty one, leaves aBuilder null.
+            switch (sSegType)
+            {
+                case "HKCUM": 
+                    aBuilder = new FinSepaReclassBuilder(aContact); 
+                    break;
+
+                case "HKCCS": 
+                    aBuilder = new FinSepaSingRemittBuilder(aContact); 
+                    break;
+
+                case "HKCSE": 
+                    aBuilder = new FinSepaSubmitPostdatedSingRemittBuilder(aContact); 
+                    break;
+
+                case "HKCSL": 
+                    aBuilder = new FinSepaCancelPostdatedSingRemittBuilder(aContact); 
+                    break;
+
+                case "HKCCM": 
+                    aBuilder = new FinSepaMultRemittBuilder(aContact); 
+                    break;
+
+                case "HKCME": 
+                    aBuilder = new FinSepaSubmitPostdatedMultRemittBuilder(aContact); 
+                    break;
+
+                case "HKDSE": 
+                    aBuilder = new FinSepaSubmitPostdatedSingDirDebBuilder(aContact); 
+                    break;
+
+                case "HKDSC": 
+                    aBuilder = new FinSepaSubmitPostdatedCor1SingDirDebBuilder(aContact); 
+                    break;
+
+                case "HKDSL": 
+                    aBuilder = new FinSepaCancelPostdatedSingDirDebBuilder(aContact); 
+                    break;
+
+                case "HKBSE": 
+                    aBuilder = new FinSepaSubmitPostdatedBusinessSingDirDebBuilder(aContact); 
+                    break;
+
+                case "HKBSL": 
+                    aBuilder = new FinSepaCancelPostdatedBusinessSingDirDebBuilder(aContact); 
+                    break;
+
+                case "HKDME": 
+                    aBuilder = new FinSepaSubmitPostdatedMultDirDebBuilder(aContact); 
+                    break;
+
+                case "HKDMC": 
+                    aBuilder = new FinSepaSubmitPostdatedCor1MultDirDebBuilder(aContact); 
+                    break;
+
+                case "HKBME": 
+                    aBuilder = new FinSepaSubmitPostdatedBusinessMultDirDebBuilder(aContact); 
+                    break;
+
+                case "HKIPZ":
+                    aBuilder = new FinSepaInstPaymtBuilder(aContact);
+                    break;
+            }
+
+            return aBuilder;
+        }
+
+        /// <summary>
         /// Each null returned here makes the base Execute return -1 without contacting the bank.
         /// </summary>
         protected override FinOrder OnCreateOrder(FinBanking aBanking, FinAcct aAcct)
         {
-            //
-            // Switch on Segment type mentioned in sepa xml-document.
-            //
-
             FinSepaOrderBuilder aBuilder = null;
-            FinContact aContact = aBanking.Contact;
-
-            // There is no default branch, so an unknown code, or a null one, leaves aBuilder null.
-            switch (m_sSegType)
-            {
-                case "HKCUM": 
-                    aBuilder = new FinSepaReclassBuilder(aContact); 
-                    break;
-
-                case "HKCCS": 
-                    aBuilder = new FinSepaSingRemittBuilder(aContact); 
-                    break;
-
-                case "HKCSE": 
-                    aBuilder = new FinSepaSubmitPostdatedSingRemittBuilder(aContact); 
-                    break;
-
-                case "HKCSL": 
-                    aBuilder = new FinSepaCancelPostdatedSingRemittBuilder(aContact); 
-                    break;
-
-                case "HKCCM": 
-                    aBuilder = new FinSepaMultRemittBuilder(aContact); 
-                    break;
-
-                case "HKCME": 
-                    aBuilder = new FinSepaSubmitPostdatedMultRemittBuilder(aContact); 
-                    break;
-
-                case "HKDSE": 
-                    aBuilder = new FinSepaSubmitPostdatedSingDirDebBuilder(aContact); 
-                    break;
-
-                case "HKDSC": 
-                    aBuilder = new FinSepaSubmitPostdatedCor1SingDirDebBuilder(aContact); 
-                    break;
-
-                case "HKDSL": 
-                    aBuilder = new FinSepaCancelPostdatedSingDirDebBuilder(aContact); 
-                    break;
-
-                case "HKBSE": 
-                    aBuilder = new FinSepaSubmitPostdatedBusinessSingDirDebBuilder(aContact); 
-                    break;
-
-                case "HKBSL": 
-                    aBuilder = new FinSepaCancelPostdatedBusinessSingDirDebBuilder(aContact); 
-                    break;
-
-                case "HKDME": 
-                    aBuilder = new FinSepaSubmitPostdatedMultDirDebBuilder(aContact); 
-                    break;
-
-                case "HKDMC": 
-                    aBuilder = new FinSepaSubmitPostdatedCor1MultDirDebBuilder(aContact); 
-                    break;
-
-                case "HKBME": 
-                    aBuilder = new FinSepaSubmitPostdatedBusinessMultDirDebBuilder(aContact); 
-                    break;
-
-                case "HKIPZ":
-                    aBuilder = new FinSepaInstPaymtBuilder(aContact);
-                    break;
-            }
-
-            // Reached when the segment code matched no case above.
+            string sSegType = null;
+
+            //
+            // Take the first segment code that the bank supports for this document. If none fits,
+            // the checks below report the last one tried.
+            //
+
+            foreach (string sCode in (m_sSegType ?? "").Split(','))
+            {
+                sSegType = sCode.Trim();
+                aBuilder = CreateBuilder(aBanking.Contact, sSegType);
+
+                // An unknown code is an error and must not be skipped silently.
+                if (aBuilder == null || (aBuilder.IsSupported &&
+                    aBuilder.FindSepaFormat(m_aSepaDoc.MessageInfo.PainIdentifier) != null))
+                {
+                    break;
+                }
+            }
+
+            // Reached when a segment code matched no case in CreateBuilder.
             if (aBuilder == null)
             {
                 Console.Error.WriteLine("Keine HBCI-Auftragsart für SEPA-Dokument bekannt!");
@@ -175,7 +201,7 @@
             // the pain format would fit.
             if (!aBuilder.IsSupported)
             {
-                Console.Error.WriteLine("HBCI-Auftragsart " + m_sSegType + " von Bank nicht unterstützt!");
+                Console.Error.WriteLine("HBCI-Auftragsart " + sSegType + " von Bank nicht unterstützt!");
                 return null;
             }
 
